The tests check most sounds only by whether "sound: …" appears somewhere in a step's output. A sound that plays twice, such as a second slash or a fire cry repeated in the same frame, still passes. So does a sound played on an action the game refuses. The two places that do count use different ad hoc tricks: substring splitting for footsteps and line matching for the bump. We want one way to say exactly how many times a sound played in a step's output. The movement, pick-up, attack, sight and mage tests should then state those counts.

Each test drives the program through Run, which clears the shared writer and returns only what its own input lines printed. Sounds show up in that text as lines of the form "sound: name". Most tests then use Assert.Contains on that string, which only proves the sound was printed at least once. The attack test is a good example. Its first X is checked with Contains("sound: slash"), and its refused second X is checked only for "Wait, I'm busy". If the refused swing also played a slash, or the accepted one played it twice, nothing would notice.

Two checks already try to count, and they do it differently. The walking test counts footsteps with steps.Split("sound: footSteps").Length - 1. That is a substring count, so a line such as "sound: footStepsX" would also be counted, and it needs a two-line comment to explain the off-by-one. The bump check uses Assert.Single over Split("\n") with an exact line comparison. That is stricter, but it depends on the writer ending lines with a bare "\n". Where WriteLine writes "\r\n", every piece keeps a trailing "\r" and the match never succeeds.

I want a single small helper next to Count and Sprites: Sounds(output, name). It splits a Run result on "\n", strips a trailing '\r' from each piece, and counts the pieces equal to "sound: " + name. It returns a plain int, so each test can state the exact number with Assert.Equal. A zero count is how a test says a sound must not play.

I considered an assertion helper that takes the expected count and asserts inside. A plain counter reads better next to the existing Count and Sprites helpers, which also return ints that the tests compare with Assert.Equal. It also lets one captured output be checked for several sounds without running the frames twice. I also rejected matching with Contains on each line, because that would bring back the prefix problem the footstep count has.

The walking test switches to Assert.Equal(2, Sounds(steps, "footSteps")). The bump check becomes Assert.Equal(1, Sounds(bump, "bump")). That has the same meaning as the Single it replaces: zero bumps and two bumps both fail. Only the newline handling gets more forgiving. I rewrite the comments above both checks, because the one about pieces no longer describes anything.

In the pick-up test, walking onto the single key becomes Assert.Equal(1, …"collect"), which matches the later check that one Item-tagged object is left. Drinking the potion becomes Assert.Equal(1, …"heal"). I do not add a claim that drinking plays no collect sound, because nothing in the test tells me that.

The attack test gains the most. The first X must play exactly one slash. The output of Run("X", "6") is now kept in a local so that "Wait, I'm busy" is still required and the slash count in it is required to be 0. That turns the comment "A second X during the swing is refused" into something the test actually enforces for the sound as well. The later position and label checks stay as they are.

In the sight test, the first frame facing Fire now needs exactly one "sound: fire". Assert.DoesNotContain over the next five frames becomes an equal count of zero, which is a looser check, since a line that merely contains "sound: fire" no longer fails it. In the mage test, the two opening frames must give exactly one mage sound. That agrees with the Assert.Single on bullets right after it: one shot, heard once.

Here are two examples. Take the busy step and suppose its output were "Wait, I'm busy\nsound: slash\n". Today Contains("Wait, I'm busy") passes. With the new lines, Sounds(busy, "slash") is 1 against an expected 0, so the test fails. Now take a bump run printing "sound: bump\r\n" once. Today the piece "sound: bump\r" never equals "sound: bump", so Single finds nothing and fails. The helper trims the '\r', counts 1, and the check passes. An output with two such lines yields 2 and still fails, as before.

One check is loosened. Every Contains on a sound becomes an exact count of at least one. The Single becomes an equal count with the same meaning, while the DoesNotContain becomes a zero count that only rejects exact "sound: fire" lines. The message and position assertions are untouched. I leave the menu and credits sounds alone, because those tests do not tell me how many times the sound plays. The empty final piece after the last "\n" never equals a sound line, so it cannot add to a count.

@@ -67,6 +67,11 @@
     /// Matches on the sprite asset name; level one, for example, has 8 renderers named "wall0".
     /// </summary>
     static int Sprites(string name) => Count<SpriteRenderer>(r => r.sprite.name == name);
+    /// <summary>
+    /// Counts the lines of a Run result that announce that sound, so a test can say how often it
+    /// played and not merely that it played. A trailing carriage return on a line is ignored.
+    /// </summary>
+    static int Sounds(string output, string name) => output.Split("\n").Count(line => line.TrimEnd('\r') == "sound: " + name);
     static string Text(string path) => GameObject.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
     /// <summary>
@@ -137,29 +142,30 @@
         var player = Level(1);
         string steps = Run("Vertical=1 10");
         Assert.Equal(3, player.transform.position.z, 2);
-        // Splitting gives one more piece than there are matches, so two footstep sounds yield
-        // three pieces.
-        Assert.Equal(2, steps.Split("sound: footSteps").Length - 1);
+        // Ten frames of walking play exactly two footstep sounds.
+        Assert.Equal(2, Sounds(steps, "footSteps"));
         Run("Horizontal=-1 20");
         Assert.Equal(270, player.transform.eulerAngles.y, 1);
         string bump = Run("Vertical=1 60");
         Assert.Equal(0.5f, player.transform.position.x, 2);
-        // Single with a predicate requires exactly one bump line, so hitting the wall is reported
-        // once and not on each blocked frame.
-        Assert.Single(bump.Split("\n"), line => line == "sound: bump");
+        // Exactly one bump line, so hitting the wall is reported once and not on each blocked
+        // frame.
+        Assert.Equal(1, Sounds(bump, "bump"));
     }
 
     [Fact]
     public void PickUpStoresKeysAndDrinksPotions()
     {
         var player = Level(1);
-        Assert.Contains("sound: collect", Run("Vertical=1 25", ""));
+        // One key is picked up, so the collect sound plays once.
+        Assert.Equal(1, Sounds(Run("Vertical=1 25", ""), "collect"));
         Assert.Equal(new[] { 1 }, player.items);
         Assert.Contains("Iron Key", Text("Canvas/Status"));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Item>(), i => i.tag == "Item");
-        // Teleported onto the potion; one frame is enough to drink it and raise health to 60.
+        // Teleported onto the potion; one frame is enough to drink it, heard once, and raise
+        // health to 60.
         player.transform.position = new Vector3(2, 0, 6);
-        Assert.Contains("sound: heal", Run(""));
+        Assert.Equal(1, Sounds(Run(""), "heal"));
         Assert.Equal(60, player.health);
     }
 
@@ -237,10 +243,12 @@
         var fire = Find<PathEnemy>("Fire");
         // Placed just ahead of the player, whose forward walk at the start raises z.
         fire.transform.position = new Vector3(5, 0, 3.2f);
-        Assert.Contains("sound: slash", Run("X"));
-        // A second X during the swing is refused. Fire stays at 3.2 until one more frame pushes it
-        // to 4.2 and its label drops to 10/20.
-        Assert.Contains("Wait, I'm busy", Run("X", "6"));
+        Assert.Equal(1, Sounds(Run("X"), "slash"));
+        // A second X during the swing is refused and plays no slash of its own. Fire stays at 3.2
+        // until one more frame pushes it to 4.2 and its label drops to 10/20.
+        string busy = Run("X", "6");
+        Assert.Contains("Wait, I'm busy", busy);
+        Assert.Equal(0, Sounds(busy, "slash"));
         Assert.Equal(3.2f, fire.transform.position.z, 2);
         Run("");
         Assert.Equal(4.2f, fire.transform.position.z, 2);
@@ -305,7 +313,8 @@
     {
         var player = Level(3);
         player.transform.position = new Vector3(8, 0, 12);
-        Assert.Contains("sound: mage", Run("", ""));
+        // Two frames bring one shot, heard once, and one bullet.
+        Assert.Equal(1, Sounds(Run("", ""), "mage"));
         var bullet = Assert.Single(UnityEngine.Object.FindObjectsOfType<BulletEnemy>());
         bullet.transform.position = new Vector3(8, 0, 13);
         // The bullet sits one unit ahead. The swing does not hit it, since no HIT is printed, but
@@ -329,8 +338,8 @@
         player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
         // Facing 90 degrees toward Fire triggers its sound once, shows its label and turns its
         // sprite to yaw 90. Moving back to z 2 hides the label again.
-        Assert.Contains("sound: fire", Run(""));
-        Assert.DoesNotContain("sound: fire", Run("5"));
+        Assert.Equal(1, Sounds(Run(""), "fire"));
+        Assert.Equal(0, Sounds(Run("5"), "fire"));
         Assert.True(Shown("Fire/Label"));
         Assert.Equal(90, Find<PathEnemy>("Fire").sprite.transform.eulerAngles.y, 1);
         player.transform.position = new Vector3(5, 0, 2);
